A slowdown anomaly brakes a thrown nut on entry and records the velocity it arrived with, but that record is never used: when the nut leaves, only gravity comes back and it drifts out at the braked speed. Level designers should be able to set, per anomaly, how much of the lost speed a nut regains on leaving, from none to all, with none as the default so existing anomalies play as before. Each nut must get its own speed back, even after other nuts were destroyed inside. A nut the anomaly never registered should simply get gravity back.

In the slowdown branch of OnScrewNut, the nut's velocity goes into OriginalVel, then the body is scaled by its distance from the centre over mySize, spun up, taken off gravity and put into Nuts. NutLeft turns gravity back on, deletes the stored vector and removes the body. Nothing in NutLeft reads the vector before deleting it, so the information needed to undo the slowdown is already collected and then thrown away. What is missing is a setting and the few lines that use the value.

The stored vectors cannot be trusted as they stand, though. NutLeft finds a vector by the body's position in Nuts, which only works if both lists grow and shrink together. They do not. The particle branch adds a body to Nuts with no vector beside it, and the loop that drops null bodies calls RemoveAt on Nuts only. Suppose A, B and C entered at speeds 10, 4 and 7, and A is destroyed inside. When C leaves, its own pair goes, then the loop drops A from Nuts, leaving B alone against the speeds 10 and 4. B is now at index 0, so a restore built on that lookup would launch it at 10 rather than 4.

So I want adding and removing to happen in pairs, through two small private helpers: one records a body with its current velocity, the other removes the same index from both lists. In the example, dropping A also drops the 10, and B finds its own 4. A dictionary keyed by body would avoid indexes altogether, but both lists are protected, so a subclass may rely on them, and keeping them in step is a smaller change. In the slowdown branch the recording has to come before the velocity is scaled, otherwise the saved value would already be the braked one.

The setting is a fraction from 0 to 1 rather than a switch, because designers probably want a nut that comes out somewhat sluggish as often as one that recovers fully. I restore speed and not the whole velocity vector: a nut may have bounced or been turned inside, and snapping it back to its entry heading could send it straight into the anomaly again. Keeping the current direction and interpolating only the magnitude avoids that.

Take a nut that arrives at speed 8, one unit from the centre of an anomaly of size 4. It is scaled to 25%, so it moves at 2. If nothing else touches it, today it leaves at 2. With the setting at 0 it still leaves at 2, because the velocity is not written at all. At 0.5 it leaves at 5, and at 1 it leaves at 8, each time along the direction it is already travelling.

Some cases need a guard. If a nut is already moving at least as fast as it came in, perhaps because something pushed it, the restore must not drag it down, so it applies only when the current speed is below the entry speed. Anomalies without a slowdown took no speed away, so they skip the restore even though their particle nuts now carry a stored velocity too. A nut at a complete stop has no direction to scale and stays at rest. The tripled spin is left alone, since the setting concerns speed only.

A nut that was never registered gives IndexOf a result of -1, and today that goes straight into RemoveAt. Whether that is harmless depends on how BetterList treats a negative index, and I do not want to lean on it now that OriginalVel gets filled in more situations. Checking the index first means such a nut gets gravity back and nothing else happens to the lists.

RandomAnomaly calls NutLeft with a collider and hands OnScrewNut on as a delegate, and neither signature moves. Tests should pin the 2, 5 and 8 results, the destroyed-nut case where B gets 4, a nut faster than on entry staying untouched, and an unregistered nut leaving quietly. If the component is drawn by a custom inspector, it still has to be checked that the new field appears there.

@@ -18,6 +18,12 @@
 		[HideInInspector]
 		public RandomAnomaly myAnomaly;
 		public AudioSource PlayerDamageAudioSource;
+		/// <summary>
+		/// Share of the speed lost to a slowdown that a nut regains when it leaves: with 0 it leaves
+		/// at its current speed, with 1 at the speed it entered with.
+		/// </summary>
+		[Range(0.0f, 1.0f)]
+		public float NutSpeedRestore = 0.0f;
 				   
 		/// <summary>
 		/// Set in Start when any entry in possibleDebuffs has the matching type; these flags decide
@@ -282,13 +288,13 @@
 			if(isSlowdown)
 			{
 				Rigidbody rb = trans.rigidbody;
-				OriginalVel.Add(rb.velocity);
+				// Must come before the slowdown, so that the entry velocity is the one stored.
+				RegisterNut(rb);
 				// Speed is scaled by distance from the centre over the anomaly size. For example,
 				// a nut 1 unit from the centre of a size-4 anomaly keeps 25% of its velocity.
 				rb.velocity *= ((trans.position - CachedTransform.position).magnitude / myAnomaly.mySize);
 				rb.angularVelocity *= 3f;
 				rb.useGravity = false;
-				Nuts.Add(rb);
 				isNeedToEatIt = true;
 			}
 			
@@ -319,7 +325,7 @@
 						Rigidbody rb = trans.rigidbody;
 						StartCoroutine(ParticlePlayer(go.gameObject, rb, deb.EmitLength));
 						if(!Nuts.Contains(rb))
-							Nuts.Add(rb);
+							RegisterNut(rb);
 						
 						isNeedToEatIt = true;
 					}
@@ -330,24 +336,48 @@
 		}
 		
 		/// <summary>
-		/// Removes the leaving nut's stored velocity and then drops destroyed (null) bodies from
-		/// Nuts. The index is decremented after each removal so that the element shifted into place
-		/// is still checked.
+		/// Gives a slowed nut back its share of the lost speed, forgets the nut and then drops
+		/// destroyed (null) bodies with their stored velocities. The index is decremented after each
+		/// removal so that the element shifted into place is still checked.
 		/// </summary>
 		public void NutLeft(Collider col)
 		{
 			Rigidbody rb = col.rigidbody;
 			rb.useGravity = true;
-			OriginalVel.RemoveAt(Nuts.IndexOf(rb));
-			Nuts.Remove(rb);
+			int index = Nuts.IndexOf(rb);
+			if(index >= 0)
+			{
+				// Only the speed is restored; the nut keeps the direction it is leaving in.
+				float speed = rb.velocity.magnitude;
+				float entrySpeed = OriginalVel[index].magnitude;
+				if(isSlowdown && NutSpeedRestore > 0.0f && speed < entrySpeed)
+					rb.velocity = rb.velocity.normalized * Mathf.Lerp(speed, entrySpeed, NutSpeedRestore);
+
+				ForgetNut(index);
+			}
 			for(int i=0; i<Nuts.size; i++)
 			{
 				if(Nuts[i] == null)
 				{
-					Nuts.RemoveAt(i);
+					ForgetNut(i);
 					i--;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Nuts and OriginalVel are matched by index, so they are only changed together.
+		/// </summary>
+		private void RegisterNut(Rigidbody rb)
+		{
+			Nuts.Add(rb);
+			OriginalVel.Add(rb.velocity);
+		}
+
+		private void ForgetNut(int index)
+		{
+			Nuts.RemoveAt(index);
+			OriginalVel.RemoveAt(index);
 		}
 	}
 }
